When a board's stored width, height, thickness or position lies outside what its number field accepts, the board dialog quietly shows the nearest allowed number, and pressing OK saves that number over the real one. The same happens to width and height taken from a catalog item. Users should be able to see that a number was altered: put a mark beside the affected field giving the real value, the allowed range and the number shown instead. The mark should go once the user changes that field. It must not block OK, and what OK saves stays the same.

When the dialog loads, it puts six stored numbers into number fields: W, H, T, X, Y and Z. Each goes through Clamp, which converts the value to decimal and limits it to the field's Minimum and Maximum. That step is needed, because NumericUpDown throws when it is given a value outside its range. The trouble is that Clamp returns only the limited number, and neither OnLoad nor anything next to it compares that number with the one that went in. The user sees a normal-looking field.

It matters because OK assigns Board.W from numW.Value, and the lines after it do the same for the other sizes and positions. Opening a board just to rename it can therefore shrink or move it, with nothing on screen to say so. The catalog path has the same gap: the width and height from the shape record pass through the same Clamp, so a large catalog part can arrive smaller than it really is.

Suppose numW accepts 0 to 1000 and the board holds 1250.5. Today the field shows 1000, there is no mark, and OK stores 1000. With the new behaviour the field still shows 1000 and OK still stores 1000, but an icon beside the field says that 1250.5 is outside 0 to 1000 and has been replaced by 1000. A board with W of 600 shows 600 and gets no mark, exactly as now.

I considered keeping the real value in the background and writing it back if the field is left alone. That would make OK save a number different from the one on screen, which is a new surprise and changes what gets saved. Widening the field limits is no answer either, since some value can always fall outside them and the limits presumably exist for a reason. Telling the user leaves the decision with them and leaves the stored result alone.

A message box would also tell them, but it interrupts, and several fields could be affected at once. It would also put a second modal window in front of code that drives this dialog; the tests already answer FormBoard through a helper, and an extra box could stall that. The form already owns an ErrorProvider that places an icon beside a control, so a note there fits the dialog and needs no new layout.

Sharing that provider needs some care, because SetError currently passes null whenever a check succeeds, and that would wipe a note on a field whose size is valid. If the name were empty and W had been limited to 1000, a failed OK would remove the very warning the user needs. So I keep the notes in a dictionary keyed by control and let SetError fall back to the note when there is no error. A failed check takes priority, and a control without a note still receives null, which clears its icon as before. A second provider would avoid the dictionary, but its icon would by default sit in the same spot as the first one.

A note must also go away at the right time. Once the user changes the number, it is their own choice and the old message is stale, so a ValueChanged handler on all six fields drops the note. It touches the icon only when a note was actually there, so a field carrying nothing but a failed-check mark keeps that mark until the next OK, as it does now. If a field has both a note and a failed check, changing the number clears the icon, and the next OK checks the number again.

The order inside the helper matters because assigning Value can raise ValueChanged itself. The old note is cleared first, then the number is assigned, and only then is a new note recorded; recording it earlier would let the handler delete it at once. The explicit clear at the start is needed as well. If a field shows 1000 because of 1250.5 and the chosen catalog item is exactly 1000 wide, the assignment changes nothing and raises no event, yet the note no longer applies.

The comparison uses the decimal conversion on both sides, so an in-range double cannot earn a note through conversion noise. Values exactly on a limit are unchanged by Clamp and stay unmarked. The constructor keeps its two parameters, so opening the form with a null option or with a catalog still works. The remarks on the provider and on the loading step need rewording, since the icon no longer means only a failed check.

Tests should load a board with one size above the maximum and one position below the minimum, then check that those two fields carry a note and the others do not. They should also pin that a failed OK on the name leaves the width note in place, that changing the number removes it, that a fitting catalog size replaces an earlier note, and that OK still stores the number shown.

@@ -36,10 +36,15 @@
         };
 
         /// <summary>
-        /// Shows an error icon beside each control that failed the OK checks; it is set to never
-        /// blink in the constructor.
+        /// Shows an icon beside each control that failed the OK checks or whose value had to be
+        /// fitted to the input range; it is set to never blink in the constructor.
         /// </summary>
         private readonly ErrorProvider _errProvider = new ErrorProvider();
+
+        /// <summary>
+        /// 入力範囲に合わせて値を置き換えたコントロールと、その説明
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> _clampNotes = new Dictionary<System.Windows.Forms.Control, string>();
 
         /// <summary>
         /// 編集対象の中板
@@ -62,6 +67,11 @@
             Board = board;
             Options = opt;
             _errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (var num in new NumericUpDown[] { numW, numH, numT, numX, numY, numZ })
+            {
+                num.ValueChanged += num_ValueChanged;
+            }
 
             // The combo shows each pair's label, and SelectedValue returns the pair's eFace, which
             // buttonOK_Click casts back.
@@ -80,13 +90,13 @@
             textBoxName.Text = Board.Name;
             comboFace.SelectedValue = Board.Face;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // each stored size or position is clamped first rather than copied directly.
-            numW.Value = Clamp(numW, Board.W);
-            numH.Value = Clamp(numH, Board.H);
-            numT.Value = Clamp(numT, Board.T);
-            numX.Value = Clamp(numX, Board.X);
-            numY.Value = Clamp(numY, Board.Y);
-            numZ.Value = Clamp(numZ, Board.Z);
+            // each stored size or position is clamped first, and marked when that changed it.
+            SetNumber(numW, Board.W);
+            SetNumber(numH, Board.H);
+            SetNumber(numT, Board.T);
+            SetNumber(numX, Board.X);
+            SetNumber(numY, Board.Y);
+            SetNumber(numZ, Board.Z);
             checkWipeout.Checked = Board.HasWipeout;
             textBoxLocation.Text = Board.Location;
             textBoxMaker.Text = Board.Maker;
@@ -104,6 +114,42 @@
         private static decimal Clamp(NumericUpDown num, double value)
         {
             return Math.Max(num.Minimum, Math.Min(num.Maximum, value.ToDecimal()));
+        }
+
+        /// <summary>
+        /// 値を入力範囲に合わせて表示し、置き換えた時はその旨を表示する
+        /// </summary>
+        private void SetNumber(NumericUpDown num, double value)
+        {
+            decimal raw = value.ToDecimal();
+            decimal shown = Clamp(num, value);
+
+            // The note is recorded after the assignment, because ValueChanged removes it.
+            ClearClampNote(num);
+            num.Value = shown;
+            if (shown != raw)
+            {
+                _clampNotes[num] = string.Format("値 {0} は入力範囲（{1}～{2}）外のため、{3} に置き換えています。",
+                    raw, num.Minimum, num.Maximum, shown);
+                SetError(num, null, false);
+            }
+        }
+
+        /// <summary>
+        /// 置き換えの説明があれば消す
+        /// </summary>
+        private void ClearClampNote(NumericUpDown num)
+        {
+            // Without a note the icon is left alone, so a mark from a failed OK stays.
+            if (_clampNotes.Remove(num))
+            {
+                SetError(num, null, false);
+            }
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            ClearClampNote((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -128,6 +174,7 @@
             //入力を反映
             Board.Name = textBoxName.Text;
             Board.Face = (CabinetShape.eFace)comboFace.SelectedValue;
+            // Sizes and positions are saved as shown, including those fitted to the input range.
             Board.W = numW.Value.ToDouble();
             Board.H = numH.Value.ToDouble();
             Board.T = numT.Value.ToDouble();
@@ -153,8 +200,11 @@
         /// </summary>
         private bool SetError(System.Windows.Forms.Control ctrl, string errMsg, bool isError)
         {
-            // Passing null as the message clears any icon left from an earlier failed OK.
-            _errProvider.SetError(ctrl, isError ? errMsg : null);
+            // Without an error the control falls back to its range note. When it has none, note
+            // is null, which clears any icon left from an earlier failed OK.
+            string note;
+            _clampNotes.TryGetValue(ctrl, out note);
+            _errProvider.SetError(ctrl, isError ? errMsg : note);
             return isError;
         }
 
@@ -211,8 +261,8 @@
                     // and HasSize. H is not checked on its own and is clamped like W.
                     if (rec != null && rec.W > 0.0 && rec.HasSize)
                     {
-                        this.numW.Value = Clamp(numW, rec.W);
-                        this.numH.Value = Clamp(numH, rec.H);
+                        SetNumber(numW, rec.W);
+                        SetNumber(numH, rec.H);
                     }
                 }
             }
